A difficulty filter can be linked to itself. It can also sit in a loop of links that leads back to it, for example two filters whose slots point at each other. When such a filter runs, it executes the chosen group, and that group starts the same filter again, with nothing to stop it. In the editor, a filter should refuse a link to itself. At run time, a filter reached again while its own group is still running should do nothing. A self link already stored in a saved world should be ignored.

OnExecute reads the current difficulty and picks one of the three WorldObjectScriptNodeParameter slots. It then calls Execute on every object that slot enumerates. The only thing that limits what may be linked is ValidParam, which today checks just `obj is BaseScriptNode`. The filter itself is a BaseScriptNode, so the editor lets a designer drop a filter into its own Easy, Medium or Hard slot.

Take a filter F whose Easy slot holds F, with the difficulty at Difficulty.EASY. Under the present code OnExecute enumerates Parameters[0], gets F, and calls F.Execute(). That most likely leads straight back into F.OnExecute, which enumerates the same slot and calls F.Execute() again. Nothing breaks the chain, so it ends in a stack overflow, or in an endless stream of executions if Execute defers the work. The same happens one step removed. If F1's Easy slot links F2 and F2's Easy slot links F1, running F1 runs F2, F2 runs F1, and so on.

The narrowest repair for the direct case is to refuse the link in the editor. ValidParam becomes `obj is BaseScriptNode && obj != this`. That keeps every link a designer can make today except the one that can never work. A filter that runs itself as part of its own group has no sensible meaning.

Refusing the link in ValidParam is not enough on its own, for two reasons. First, links read back by WorldObjectScriptNodeParameter.Deserialize in DoProduceWithParams probably do not go through the validity check. A world saved while self links were allowed could therefore still load one. So inside the loop in OnExecute I also skip any enumerated object that is `this`. That costs one reference comparison per node and makes a stored self link harmless without touching the saved data. The serialized keys easy, medium and hard, and their slot order, stay exactly as they are, so existing worlds load unchanged.

Second, ValidParam cannot see loops that pass through other nodes. I considered walking the link graph when a link is made, but that would mean reaching into other node types' parameters. This file has no safe way to do that. A simpler tool fits the job. I add a private `isExecuting` flag to the filter. OnExecute returns at once if the flag is set. The flag is set just before the chosen group runs and cleared afterwards. A nested entry into the same filter can only happen through a loop, because an acyclic graph never re-enters a node that is still on the call stack. So dropping the nested entry changes nothing for correct graphs.

The flag is cleared in a finally block. If a linked node throws, the filter must not stay locked forever and then silently ignore every later run. The guard comes before the switch, so the early return for an unhandled difficulty is unaffected. That path never sets the flag, so it never has to clear it.

There is one limit I want to state plainly. The flag only catches a loop if BaseScriptNode.Execute calls OnExecute on the same call stack. That is probably the case, but given that SyncExecution returns false it still has to be checked. If Execute queues the work instead, the flag is already clear when the nested run starts, and a loop across two filters would repeat frame by frame instead of overflowing. The direct self link is covered either way by ValidParam and the skip in the loop.

Two examples show the new behaviour. Take the self-linked F on EASY. In the editor the link is now refused. If F comes from a save that still holds the link, OnExecute enumerates F, sees that it is `this`, skips it, runs any other Easy nodes once, and returns. Now take F1 and F2 linked to each other on EASY. F1 sets its flag and runs F2. F2 sets its own flag and runs F1. F1 sees its flag set and returns at once. F2 finishes its group, and F1 finishes its group. Each filter's group runs once.

The comments need to follow the code. The constructor comment about what a slot accepts gains the rule that a filter cannot be linked to itself. The comment above the loop mentions the skipped self link. A new comment at the guard explains why the nested call returns. The producer's summary notes that saved links may bypass ValidParam and are filtered at run time instead. CounterNum, the public constructor and the producer's signatures stay as they are. The only caller I know of constructs the producer with a sprite and a colour, and that call still works.

A test should pin down four cases. A filter linked to itself executes its other linked nodes exactly once and returns. Two filters linked to each other each run their group once. A linked node that throws leaves the filter able to run again on the next call. ValidParam still accepts a different BaseScriptNode and rejects both a non-script object and the filter itself.

@@ -18,11 +18,15 @@
     {
         public int CounterNum = 0;
 
+        // Set while the chosen group runs, so that a loop of links leading back to this node
+        // (through another filter, for example) stops instead of recursing forever.
+        private bool isExecuting = false;
+
 		public DifficultyFilter(Sprite icon, Color color)
 			: base(icon, color, true)
 		{
 			// Each slot accepts only other script nodes, through ValidParam, and a slot may be
-			// left empty.
+			// left empty. A filter cannot be linked to itself.
 			Parameters = new IScriptNodeParameter[] {
 				new WorldObjectScriptNodeParameter("Easy", ValidParam),
                 new WorldObjectScriptNodeParameter("Medium", ValidParam),
@@ -34,6 +38,11 @@
 
 		public override void OnExecute()
 		{
+            // A chain of links that leads back here while the group is still running would run
+            // the same group again and again. The nested call returns at once instead.
+            if (isExecuting)
+                return;
+
             IEnumerable<WorldObject> nodes;
 
             // A difficulty outside the three handled values makes the node return without running
@@ -48,16 +57,28 @@
             
             // Every node linked to the chosen slot is executed in the order the parameter
             // enumerates them. The cast relies on ValidParam allowing only BaseScriptNode objects
-            // to be linked.
-            foreach (var worldObj in nodes)
+            // to be linked. A link to this node itself is skipped, since links read from a saved
+            // world may not have passed through ValidParam.
+            isExecuting = true;
+            try
             {
-                ((BaseScriptNode)worldObj).Execute();
+                foreach (var worldObj in nodes)
+                {
+                    if (worldObj == this)
+                        continue;
+                    ((BaseScriptNode)worldObj).Execute();
+                }
+            }
+            finally
+            {
+                isExecuting = false;
             }
 		}
 
 		private bool ValidParam(WorldObject obj)
 		{
-			return obj is BaseScriptNode;
+			// A filter linked to itself would start itself every time it runs.
+			return obj is BaseScriptNode && obj != this;
 		}
 
 		public override SValue SerializeParameters()
@@ -86,7 +107,9 @@
 
         /// <summary>
         /// The producer builds a fresh node first and then fills its three slots. This way the
-        /// parameter objects made by the constructor receive the deserialized links.
+        /// parameter objects made by the constructor receive the deserialized links. Links read
+        /// back here may not pass through ValidParam, so a saved link to the node itself is
+        /// skipped by OnExecute rather than refused here.
         /// </summary>
         public override WorldObject DoProduceWithParams(SValue param, WorldLoader loader)
         {
